The Guangdong control-area reconciliation only works for tables that keep 控制面积公顷 at two decimals. Both sums are rounded to two places and the gap is spread in fixed 0.01-hectare steps, so a table that stores hectares at four decimals cannot be balanced exactly. The SQL also writes the per-row amount with default number formatting. I want callers to be able to choose how many decimal places the hectare column is balanced to, with two as the default. Every generated update should state its amount at that precision, independent of the machine's culture.

Today DealKZMJSSXExtensionTable hard-codes one precision everywhere. The square-metre sum (held, confusingly, in dHaControlArea) is divided by 10000 and passed through Math.Round with 2 digits. The difference with the hectare sum is rounded with 2 digits again. The gap only counts if it exceeds 0.001, it is turned into a count of 0.01 steps, and the updates add or subtract 0.01 or multiples of it. A class that reconciles a table whose hectare column carries four decimals gets a two-decimal answer forced onto it, and nothing lets a caller say otherwise.

For example, take a square-metre sum of 1234567 and a hectare sum of 123.4500. The present lines round the first to 123.46, find a gap of 0.01 and add one 0.01 step to the largest '00' row. The hectare total becomes 123.46 while the exact converted value is 123.4567. At four decimals the table is still off by 0.0033. If the class balanced at four places instead, it would find a gap of 0.0067 and spread 67 steps of 0.0001. It would end exactly on 123.4567.

I add a public HaDecimals property with a backing field that defaults to 2. Since the class is built with a plain `new CBalanceClassKZMJ_GD()`, an optional property keeps that construction working unchanged, and a caller that needs another precision sets it before the run. I considered a protected virtual property, but that forces a subclass just to change one number, which is heavier than the need. The setter rejects values below 0 or above 6 with ArgumentOutOfRangeException. Math.Round itself would accept up to 15 digits, but six places is already 0.01 m² once converted, and finer steps would mostly be chasing double noise.

Inside the method I derive three locals once: the digit count, the step as Math.Pow(10, -decimals), and the format string "F" plus the digit count. Both Math.Round calls use the digit count. The significance threshold becomes one tenth of a step, which for two places is the current 0.001. size3 divides by the step. disArea and renum use the step instead of 0.01. The method reads the field once at the start so every part of a run uses the same precision.

The amounts written into the SQL need care. The first branch currently has the literal 0.01 inside the statement text. The second branch formats the double onenum with the implicit formatting of string.Format. Depending on the runtime, that can print values such as 7 × 0.01 with trailing float noise, and under a culture that uses a comma as the decimal separator it would produce invalid SQL. Both branches now format the amount with the fixed-point format and CultureInfo.InvariantCulture, which needs a using for System.Globalization. At the default precision the first branch still emits "0.01", and the second emits "0.03"-style two-decimal text. The resulting arithmetic is the same or cleaner, but the statement text can differ from before in those noisy cases.

The comments follow the change. The file header talked about two decimals and 0.01-hectare steps, and now describes HaDecimals with two as the default. The worked example next to the size calculation is still right but now says it assumes two places. The note about fewer steps than rows now speaks of one step rather than one 0.01 step. The older example of 5 steps over 3 rows stays true at the default.

Edge cases: HaDecimals of 0 gives a step of 1 and "F0" prints "1", so whole-hectare balancing works. The early returns for empty sums and for no '00' rows are unchanged. The sign logic in operator1 does not depend on precision. The existing risk that subtracting drives a small row negative is not made worse at two or more places, because steps there are the same or finer.

A test should pin down three things. With the default, the sequence of update statements is identical to today for gaps such as 0.05 over 3 rows. With HaDecimals set to 4, the 1234567 versus 123.4500 case produces 67 steps in total, distributed as average plus remainder, with amounts printed at four places. Setting 7 or -1 throws ArgumentOutOfRangeException.

@@ -1,14 +1,16 @@
 /*
  * Reconciles a Guangdong extension table so that its hectare control areas add up to its
  * square-metre control areas. It sums both columns, converts the square-metre total to hectares
- * rounded to two decimals, and subtracts the hectare total. That gap, counted in 0.01-hectare
- * steps, is spread by SQL updates over the rows whose 描述说明 is '00', largest hectare rows first.
+ * rounded to HaDecimals places (two by default), and subtracts the hectare total. That gap,
+ * counted in steps of one unit in the last kept place (0.01 hectare by default), is spread by
+ * SQL updates over the rows whose 描述说明 is '00', largest hectare rows first.
  * The method returns true on every path.
  */
 using System;
 using System.Linq;
 using Bridador.ServerDebugOper;
 using System.Data;
+using System.Globalization;
 
 namespace Bridador.BaseStat
 {
@@ -17,6 +19,24 @@
     /// </summary>
     public class CBalanceClassKZMJ_GD : CBalanceClass1
     {
+        private int m_haDecimals = 2;
+
+        /// <summary>
+        /// 控制面积公顷平差保留的小数位数，默认2位（按0.01公顷平差），取值0到6
+        /// </summary>
+        public int HaDecimals
+        {
+            get { return m_haDecimals; }
+            set
+            {
+                if (value < 0 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_haDecimals = value;
+            }
+        }
+
         public override bool DealKZMJSSXExtensionTable(string extensionTbName)
         {
             //总面积关联控制面积
@@ -33,10 +53,14 @@
             {
                 return true;
             }
-            // The square-metre total over 10000, minus the hectare sum. For example, 1234567 m²
-            // gives 123.46 ha, and against a hectare sum of 123.41 the gap is 0.05.
-            double size = Math.Round(Math.Round(dHaControlArea / 10000.0, 2) - dSqMetersControlArea, 2);
-            if (Math.Abs(size - 0.0) > 0.001)
+            int decimals = m_haDecimals;
+            double step = Math.Pow(10, -decimals);
+            string stepFormat = "F" + decimals;
+            // The square-metre total over 10000, minus the hectare sum, both at HaDecimals places.
+            // For example, at two places 1234567 m² gives 123.46 ha, and against a hectare sum of
+            // 123.41 the gap is 0.05.
+            double size = Math.Round(Math.Round(dHaControlArea / 10000.0, decimals) - dSqMetersControlArea, decimals);
+            if (Math.Abs(size - 0.0) > step / 10.0)
             {
                 //取得其他行政区的数据
                 string sqlstrControlArea = string.Format("select 行政区代码 from {0}  where 描述说明='00' order by 控制面积公顷 desc", extensionTbName);
@@ -45,8 +69,8 @@
                 double size2 = Math.Abs(size);
                 // A positive gap means the hectare rows sum too low, so they are increased.
                 string operator1 = size > 0 ? "+" : "-";
-                //按0.01公顷等比例增加或缩减
-                int size3 = (int)Math.Round(size2 / 0.01);
+                //按最小单位（默认0.01公顷）等比例增加或缩减
+                int size3 = (int)Math.Round(size2 / step);
                 int rowCount = allControlAreaTable.Rows.Count;
                 if (rowCount == 0)
                 {
@@ -57,7 +81,7 @@
                 int remainder = size3 % rowCount;
                 int average = size3 / rowCount;
                 // When there are fewer steps than rows, only the first size3 rows, taken by
-                // descending hectares, get one 0.01 step each.
+                // descending hectares, get one step each.
                 if (average == 0)
                 {
                     int index = 0;
@@ -66,7 +90,7 @@
                         index++;
                         // Single quotes are doubled because the code is spliced into the SQL text.
                         string xzqdm = row[0].ToString().Replace("'", "''");
-                        string upSql = string.Format("update {0} set 控制面积公顷 = 控制面积公顷 {1} 0.01 where 描述说明='00' And 行政区代码='{2}'", extensionTbName, operator1, xzqdm);
+                        string upSql = string.Format("update {0} set 控制面积公顷 = 控制面积公顷 {1} {3} where 描述说明='00' And 行政区代码='{2}'", extensionTbName, operator1, xzqdm, step.ToString(stepFormat, CultureInfo.InvariantCulture));
                         CommApi.ExecuteSQL(m_statPara.DbConnectionDes, upSql, null);
                         if (index == size3)
                         {
@@ -76,8 +100,8 @@
                 }
                 else
                 {
-                    double disArea = average * 0.01;
-                    double renum = 0.01;
+                    double disArea = average * step;
+                    double renum = step;
                     int index = 0;
                     foreach (DataRow row in allControlAreaTable.Rows)
                     {
@@ -94,7 +118,7 @@
                         {
                             onenum = disArea;
                         }
-                        string upSql = string.Format("update {0} set 控制面积公顷 = 控制面积公顷 {1} {2} where 描述说明='00' And 行政区代码='{3}'", extensionTbName, operator1, onenum, xzqdm);
+                        string upSql = string.Format("update {0} set 控制面积公顷 = 控制面积公顷 {1} {2} where 描述说明='00' And 行政区代码='{3}'", extensionTbName, operator1, onenum.ToString(stepFormat, CultureInfo.InvariantCulture), xzqdm);
                         CommApi.ExecuteSQL(m_statPara.DbConnectionDes, upSql, null);
                     }
 
